Complete always makes up to ten save attempts when concurrency conflicts keep happening, and nobody can change that. Some units of work need to give up sooner, others may need more tries. The limit should be adjustable, with ten remaining the default.

Today Complete starts `attempts` at a literal 10. It decrements before each call to SaveChanges, and the loop continues only while `saveFailed && attempts > 0`. So a unit of work that keeps hitting DbUpdateConcurrencyException calls SaveChanges exactly ten times and then returns 0. The class is abstract and is extended by ArchiveUnitOfWork and DataOwnageUnitOfWork. Each of them, and each user of them, is stuck with the same ten tries. That is a problem for a caller that would rather fail fast after one or two conflicts, or for a busy table that needs more tries.

I considered a second constructor that takes the limit, but the derived classes probably chain to the single `BraberiaContext` constructor. Every one of them would need its own overload to pass the value through. A public `MaxSaveAttempts` property with a backing field initialised to 10 fixes that. It leaves the constructor as it is, subclasses can set it in their own constructors, and callers can set it before calling Complete. Complete then copies the property into `attempts` rather than using the literal. The comment above it must stop naming ten as fixed, because it would become false.

Values below 1 make no sense. With 0, `attempts` would drop to -1 and SaveChanges would still run once, which contradicts the setting. So the setter throws ArgumentOutOfRangeException for anything under 1. The loop logic itself stays as it is, so the default behaviour does not change. TrySaving still returns true, so every conflict leads to another try while attempts remain. Non-concurrency exceptions still propagate.

Example: with nothing set, three conflicts followed by a successful save returns the affected row count after four calls, exactly as now. With `MaxSaveAttempts = 3` and constant conflicts, the first try drops `attempts` from 3 to 2. After the third conflict it is 0, the loop ends, and Complete returns 0 after three SaveChanges calls instead of ten. With `MaxSaveAttempts = 1`, one conflict returns 0 at once. Tests should pin down the default of 10, the count of SaveChanges calls for a custom limit, and the exception for 0 or a negative value.

@@ -17,14 +17,33 @@
             this._context = context;
         }
 
+        private int _maxSaveAttempts = 10;
+
+        /// <summary>
+        /// Number of SaveChanges attempts Complete makes before giving up on repeated
+        /// concurrency conflicts. Defaults to 10; must be at least 1.
+        /// </summary>
+        public int MaxSaveAttempts
+        {
+            get { return this._maxSaveAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one save attempt is required.");
+                }
+                this._maxSaveAttempts = value;
+            }
+        }
+
         //https://msdn.microsoft.com/en-us/library/jj592904(v=vs.113).aspx
         public virtual int Complete()
         {
-            // Allows up to 10 SaveChanges attempts; attempts drops before each try, so after the
-            // tenth conflict it reaches 0 and the method returns 0. Other exceptions propagate to
-            // the caller.
+            // Allows up to MaxSaveAttempts SaveChanges attempts; attempts drops before each try, so
+            // after the last allowed conflict it reaches 0 and the method returns 0. Other exceptions
+            // propagate to the caller.
             var saveFailed = false;
-            var attempts = 10;
+            var attempts = this.MaxSaveAttempts;
 
             do
             {
